The background shown at scene start is decided only by the scene name. Only names beginning with "Level N" or "Chapter N" for N from 1 to 5 get a chapter's background. Every other scene, such as menus, cutscenes, test scenes or anything named differently, always gets the default one. Short names also print a complaint to the console.

Designers need a way to pick a specific background for a scene in the inspector, whatever the scene is called. The default and each of the five chapters should be selectable. Scenes that set nothing must keep today's name-based behaviour.

Right now Start does two things. It deactivates every assigned background. Then it asks MusicManager.GetActiveSceneNotStatistics for the active scene name and runs five checks in chapter order. Each check compares the first seven characters against "Level N" or tests StartsWith("Chapter N"). The first match turns on its chapter object and returns. Anything that falls through, including a name short enough to make Substring throw, ends at the default background. The scene name is the only input, so the component has no way to show a chapter background in a scene that does not follow the naming scheme.

That is the gap. A scene such as a chapter-specific cutscene or an intro called "Boss" is stuck with defaultBackground. Take "Boss": it is four characters, Substring(0, 7) throws, and the catch prints "I guess the name is too short." before defaultBackground is shown. The only way to get chapter3's background there today is to rename the scene to start with "Level 3" or "Chapter 3". Renaming has knock-on effects wherever scene names are used, and MusicManager itself works from them. A designer should be able to state the intent directly on the component.

I want an inspector setting that either leaves the automatic choice alone or forces one of the six backgrounds. I am choosing a nested enum with the values FromSceneName, Default and Chapter1 through Chapter5, and a public field backgroundOverride of that type. The first enum member is the default value, and the field initialiser says so explicitly.

The code itself suggests some alternatives. One is a plain int where 0 means automatic and 1 to 5 mean chapters. That needs a range check with some answer for 7 or -2, and it has no natural way to force the default background, which is a real need for a scene whose name happens to start with "Level 2" but should look neutral. Another is to keep adding name patterns to the five if statements. That only moves the problem to the next oddly named scene and keeps the choice out of the designer's hands. An enum shows up as a dropdown in the inspector, can never hold an out-of-range value when set there, and covers all six objects the component already knows about.

The forced choice has to be applied after the deactivation loop, so the "at most one background active" guarantee still holds. It also has to come before the try block, so a forced scene never calls GetActiveSceneNotStatistics and never hits the Substring exception or its console message. When backgroundOverride is anything but FromSceneName, Start looks up the matching field, activates it if assigned, and returns. A small private method, OverrideBackground, does the lookup with a switch. Its default branch returns null, which covers FromSceneName even though Start never calls it with that value.

The unassigned case deserves care. If a designer forces Chapter4 but chapter4 is empty, I return without showing anything rather than falling back to defaultBackground. That mirrors the existing branches: the comment in the chapter1 branch states that a matched chapter returns even when its field is unassigned and never falls back to the default. A forced choice should behave the same way, so the fallback rule does not depend on how the chapter was chosen. The null test on the returned GameObject uses Unity's overloaded equality because the static type is GameObject, so a destroyed or missing reference counts as null, just as in the existing checks.

Now some concrete cases. Take "Level 2-5" with the field left at FromSceneName. Today Substring(0, 7) gives "Level 2", the second check matches, and chapter2 is shown. With the new code the override test is false, control reaches the same checks, and chapter2 is still shown. The same scene with backgroundOverride set to Default shows defaultBackground and leaves chapter2 hidden. "Boss" with backgroundOverride set to Chapter3 shows chapter3 with no console message, because the name is never read.

Several comments describe behaviour that now has another path, so they need mending. The file header currently says the choice is picked from the scene name and nothing else, so it should describe the override as well. The comment above the deactivation block speaks of "a branch below" turning its own object on, and the forced choice now does that too. The comment at the bottom says the default is reached "when no chapter matched or the name was too short". That is still true, but it should say it only applies without a forced choice, because a forced Default also shows defaultBackground, through a different route. The chapter1 comment about never falling back gets a clause tying it to the forced path.

Callers are unaffected by default. Elsewhere in the program, tests build the component with AddComponent<BackgroundSwitcher>(). A freshly added component gets backgroundOverride equal to FromSceneName from the initialiser, so those tests follow exactly the path they follow today. Existing scenes and prefabs deserialise the new field to its default as well, so nothing saved needs to change. No existing field is renamed or retyped.

Tests should pin several things down. A new component must report FromSceneName. A forced chapter must show only that chapter, whatever the active scene is called, including a short name that would otherwise hit the catch. Forcing Default in a scene named like "Level 1-1" must show defaultBackground and leave chapter1 hidden. Forcing a chapter whose field is null must leave every background inactive rather than falling back to the default. It would also be worth asserting that with FromSceneName the existing name mapping still selects chapter2 for "Level 2-5" and the default for an unrelated name.

I am keeping the enum and the helper together at the bottom of the class, after Start, so the field list at the top stays a plain list of inspector slots plus the one new setting. The name-based logic inside the try block stays untouched apart from its comment. The Substring quirks, the order of checks and the printed message all behave as before for every scene that does not opt in.

@@ -1,8 +1,10 @@
 /*
- * At scene start, hides every assigned background and then shows one picked from the active scene
- * name returned by MusicManager.GetActiveSceneNotStatistics. A name starting with "Level N" or
- * "Chapter N" for N from 1 to 5 selects that chapter's object, and any other name selects
- * defaultBackground. Unassigned fields are skipped rather than used.
+ * At scene start, hides every assigned background and then shows one. Unless backgroundOverride
+ * forces a choice, it is picked from the active scene name returned by
+ * MusicManager.GetActiveSceneNotStatistics: a name starting with "Level N" or "Chapter N" for N from
+ * 1 to 5 selects that chapter's object, and any other name selects defaultBackground. Any value of
+ * backgroundOverride other than FromSceneName shows that background without reading the scene
+ * name. Unassigned fields are skipped rather than used.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -15,12 +17,15 @@
     public GameObject chapter3;
     public GameObject chapter4;
     public GameObject chapter5;
+    // FromSceneName keeps the choice based on the scene name; any other value forces that
+    // background in every scene this component is placed in.
+    public BackgroundChoice backgroundOverride = BackgroundChoice.FromSceneName;
 
     // Start is called before the first frame update
     void Start()
     {
-        // Clearing all of them first leaves at most one background active once a branch below
-        // turns its own on.
+        // Clearing all of them first leaves at most one background active once the forced choice
+        // or a branch below turns its own on.
         if (defaultBackground != null)
         {
             defaultBackground.SetActive(false);
@@ -45,6 +50,19 @@
         {
             chapter5.SetActive(false);
         }
+        // A forced choice skips the scene name entirely, so scenes whose names follow neither
+        // pattern can still show any of the backgrounds.
+        if (backgroundOverride != BackgroundChoice.FromSceneName)
+        {
+            GameObject forced = OverrideBackground();
+            if (forced != null)
+            {
+                forced.SetActive(true);
+            }
+            // Returns even when the forced field is unassigned, like a chapter matched by name.
+            return;
+        }
+
         // Substring throws on names shorter than 7 characters, and the catch then falls through
         // to the default background.
         try
@@ -58,7 +76,7 @@
                     chapter1.SetActive(true);
                 }
                 // Returns even when chapter1 is unassigned, so a matched chapter never falls back
-                // to the default.
+                // to the default, just as a forced choice with an unassigned field does not.
                 return;
             }
             if (MusicManager.GetActiveSceneNotStatistics().name.Substring(0, 7) == "Level 2" || MusicManager.GetActiveSceneNotStatistics().name.StartsWith("Chapter 2"))
@@ -101,10 +119,45 @@
             print("I guess the name is too short.");
         }
 
-        // Reached when no chapter matched or the name was too short.
+        // Reached without a forced choice, when no chapter matched or the name was too short.
         if (defaultBackground != null)
         {
             defaultBackground.SetActive(true);
         }
     }
+
+    // Maps a forced choice to its field. FromSceneName has no object of its own and gives null,
+    // as does any choice whose field is unassigned.
+    GameObject OverrideBackground()
+    {
+        switch (backgroundOverride)
+        {
+            case BackgroundChoice.Default:
+                return defaultBackground;
+            case BackgroundChoice.Chapter1:
+                return chapter1;
+            case BackgroundChoice.Chapter2:
+                return chapter2;
+            case BackgroundChoice.Chapter3:
+                return chapter3;
+            case BackgroundChoice.Chapter4:
+                return chapter4;
+            case BackgroundChoice.Chapter5:
+                return chapter5;
+            default:
+                return null;
+        }
+    }
+
+    // Which background to show. FromSceneName is first so new components keep the name-based choice.
+    public enum BackgroundChoice
+    {
+        FromSceneName,
+        Default,
+        Chapter1,
+        Chapter2,
+        Chapter3,
+        Chapter4,
+        Chapter5
+    }
 }
